Finishing a level only ever adds to the overall TotalPoints. Nothing records how well a particular level went. A replay that earns fewer stars looks the same as a first perfect run, and a level-select screen has no way to show stars per level.

Each level should keep its own best star count and best points across sessions, and a run that beats either should be flagged so the stats panel can say so. Failed runs must not set records. TotalPoints and the current scoring must stay exactly as they are.

Today the scoring pass inside the once guard does several things. It decides the sprite, fills the point texts, computes totalThisLevelPoint as carPoint plus levelCompletePoint plus healthPoint, adds that to totalOverallPoints and writes it under the TotalPoints key. That saved number is the only trace a run leaves. The star result lives in rewardCounter, and rewardCounter is not durable. On the next frame the check at the top of Update shows that many stars and sets rewardCounter back to 0, so by the time anyone could read it the count is gone. Nothing per level is kept, which is the gap I want to close.

The first problem is capturing the star count before it is wiped. I cannot keep the number in rewardCounter itself. That reset is what stops the star block from firing again every frame, and the existing comment over it says so. So I keep a separate public int, starsEarned. I set it as the last step of the completed branch, after the finishing star, the time star and the health star have all been added. rewardCounter starts at 0 in Start and is only raised inside that once-guarded pass, so at that point it holds exactly 1, 2 or 3. Casting it to int is safe. I also append a line to the comment above the reset so it no longer reads as if the count simply disappears.

Second, I need a key per level. The natural identity of a level here is the scene it lives in, so I add the UnityEngine.SceneManagement import. In Start I read SceneManager.GetActiveScene().name into a private levelKey. The saved keys become a fixed prefix plus that name, one prefix for stars and one for points. Start already reads TotalPoints through PlayerPrefs.GetInt, which returns 0 for a missing key. The two new reads behave the same way, so a never-finished level starts with a best of zero stars and zero points.

I considered adding a level index field and letting the inspector set it per scene. That duplicates information the scene already has and invites two scenes sharing an index by mistake, so the scene name wins.

Third, the comparison itself. Stars and points are judged separately. A run with two stars but a higher total, for example from destroying more cars, should still raise the best points without lowering the best stars. Each record is written only when the new value is strictly greater, and a single bool reports whether either was raised. That bool becomes newRecord. When anything was written, I call PlayerPrefs.Save so a record survives the game being killed right after the stats panel appears. That also flushes the TotalPoints value written just before, which is harmless.

Failed runs are the edge case that needs care. Inside the once block, a failed level takes precedence: the sprite check tests levelFailed.isComplete first, and levelCompletePoint and healthPoint stay at their Start value of 0. If I let failures through, a failed run with many cars could beat the best points of a completed one. So the record is only considered when levelFailed.isComplete is false. We are already inside the branch where one of the two flags is set, so that means the level was completed. The failed run still adds its car points to TotalPoints exactly as now. I put the record step after the TotalPoints write so the existing order of effects is untouched.

Fourth, display. The stats panel has no slot for a best value today. I add an optional public Text, bestText, that shows either "Best: points (stars/3)" or "New best: …" depending on newRecord. It is optional because existing scenes will not have it wired. When it is left unassigned, the method returns without touching anything, so scenes without it behave exactly as before. I show the best on failed runs too, since seeing what to aim for is useful there. In that case it simply reflects the saved values, because no record is written.

Fifth, other screens. A level-select menu probably wants to show stars per level without loading the level. So I expose two small static readers, BestStarsFor and BestPointsFor, which take a scene name and read the same keys. The instance key helpers build on the same prefixes so the format is defined once. These are the only names other code would need to call. Making them static follows the same pattern the file already uses for carPoint, which other scripts reach without holding an instance.

Nothing existing changes shape. carPoint, levelCompletePoint and healthPoint are still reset in Start, and the texts still get the same strings. For the case where two cars give 50, completion gives 100 and health 100 gives 75, the panel still shows 50, 100, 75 and 225. TotalPoints is still increased by the full level total every time. The only new saved keys are the two per-level prefixes, so existing saves are read exactly as before.

A worked example shows the difference. Take a first completion with two cars (50), 100 for finishing and health 80, giving (int)(80*0.75) = 60, with the timer within TimeThisLevel. Today that adds 210 to TotalPoints, the stars show three on the next frame, and nothing else remains. With the change, the same 210 is added and starsEarned is 3. Against saved bests of 0 and 0, both records are raised, newRecord is true, and BestStarsFor for that scene returns 3 afterwards.

Now replay the same level with the timer past 50 and health still 80. The time star is lost, so rewardCounter reaches 2 and the total is again 210. TotalPoints grows by another 210 as today. Stars 2 is not greater than 3, and points 210 is not greater than 210, so nothing is written and newRecord is false. A failed replay with one car adds 25 to TotalPoints and leaves both records alone.

The header comment describes what a single scoring pass does, so it gains a sentence about the per-level best being stored for completed levels. I also reset starsEarned and newRecord in Start next to the other resets, so a reused component does not carry over a stale flag.

A test should check that a completed run writes the two per-level keys for the active scene with the star count and total. It should check that a worse replay leaves them unchanged and reports no new record, and that a better-points, fewer-stars replay raises only the points. It should check that a failed run never writes either key while still showing car points in the total text. It should also assert that the existing text values and the TotalPoints increment are exactly what they were.

@@ -5,10 +5,13 @@
  * preference and sets rewardCounter. Car points arrive through the static carPoint, which other
  * scripts raise while the level runs. The star count becomes visible stars only on the frame after
  * scoring, because that check sits at the top of Update, before the scoring block.
+ * A completed level also keeps its own best star count and best points, saved per scene name,
+ * and newRecord tells whether this run raised either of them. Failed runs never set a record.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class pointssystem : MonoBehaviour {
 
@@ -51,6 +54,31 @@
     public float timerOfStars;
 
     /// <summary>
+    /// Stars earned in this run, kept apart from rewardCounter because Update sets rewardCounter
+    /// back to 0 on the frame after scoring, once the stars are shown.
+    /// </summary>
+    public int starsEarned;
+    /// <summary>
+    /// Best star count and best points saved for the loaded level, read in Start and raised when
+    /// a completed run beats them.
+    /// </summary>
+    public int bestStarsThisLevel;
+    public int bestPointsThisLevel;
+    /// <summary>
+    /// True when the finished run raised the best star count or the best points of this level.
+    /// </summary>
+    public bool newRecord;
+    /// <summary>
+    /// Optional text on the stats panel that shows the level's best; when it is not set it is
+    /// skipped.
+    /// </summary>
+    public Text bestText;
+    string levelKey;
+
+    const string bestStarsPrefix = "BestStars_";
+    const string bestPointsPrefix = "BestPoints_";
+
+    /// <summary>
     /// Step index for leftStarMethod: at 0 it shows the left star, waits a second and moves to 1,
     /// so the middle and then the right star follow one second apart.
     /// </summary>
@@ -72,8 +100,69 @@
         // PlayerPrefs.GetInt gives 0 when the key was never saved, so a first run starts the
         // overall total at zero.
         totalOverallPoints = PlayerPrefs.GetInt("TotalPoints");
+        starsEarned = 0;
+        newRecord = false;
+        // Records are kept per scene name, so each level has its own best and a replay of one
+        // level never touches another's. A level never completed reads 0 for both.
+        levelKey = SceneManager.GetActiveScene().name;
+        bestStarsThisLevel = BestStarsFor(levelKey);
+        bestPointsThisLevel = BestPointsFor(levelKey);
 
 	}
+
+    /// <summary>
+    /// Best star count saved for the named level, 0 if it was never completed. Lets a level
+    /// select screen show stars without loading the level.
+    /// </summary>
+    public static int BestStarsFor(string levelName)
+    {
+        return PlayerPrefs.GetInt(bestStarsPrefix + levelName);
+    }
+
+    /// <summary>
+    /// Best points saved for the named level, 0 if it was never completed.
+    /// </summary>
+    public static int BestPointsFor(string levelName)
+    {
+        return PlayerPrefs.GetInt(bestPointsPrefix + levelName);
+    }
+
+    /// <summary>
+    /// Compares a completed run with the saved best of this level and stores whatever it beats.
+    /// Stars and points are judged apart: a run with fewer stars but more points still raises the
+    /// best points. Returns true when either record was raised.
+    /// </summary>
+    bool SaveLevelRecord(int stars, int points)
+    {
+        bool raised = false;
+        if (stars > bestStarsThisLevel)
+        {
+            bestStarsThisLevel = stars;
+            PlayerPrefs.SetInt(bestStarsPrefix + levelKey, bestStarsThisLevel);
+            raised = true;
+        }
+        if (points > bestPointsThisLevel)
+        {
+            bestPointsThisLevel = points;
+            PlayerPrefs.SetInt(bestPointsPrefix + levelKey, bestPointsThisLevel);
+            raised = true;
+        }
+        if (raised)
+        {
+            PlayerPrefs.Save();
+        }
+        return raised;
+    }
+
+    void ShowBest()
+    {
+        if (bestText == null)
+        {
+            return;
+        }
+        string best = bestPointsThisLevel.ToString() + " (" + bestStarsThisLevel.ToString() + "/3)";
+        bestText.text = newRecord ? "New best: " + best : "Best: " + best;
+    }
 
     IEnumerator leftStarMethod()
     {
@@ -111,7 +200,8 @@
           
 
             // Each star count shows that many stars from the left and resets the counter to 0, so
-            // the later checks fail and the stars are set only once.
+            // the later checks fail and the stars are set only once. starsEarned keeps the count
+            // after this reset for the level record.
             if(rewardCounter==3)
             {
                leftStar.SetActive(true);
@@ -193,6 +283,9 @@
                         Debug.LogError(rewardCounter.ToString());
                     }
 
+                    // rewardCounter is 0 before this pass, so it now holds the 1 to 3 stars of this
+                    // run; keep them before Update resets it on the next frame.
+                    starsEarned = (int)rewardCounter;
                 }
                 statspanel.SetActive(true);
                 statspanel.GetComponent<GUIEffects>().enabled = true;
@@ -206,6 +299,13 @@
                 helathText.text = healthPoint.ToString();
                 totalOverallPoints += totalThisLevelPoint;
                 PlayerPrefs.SetInt("TotalPoints", totalOverallPoints);
+                // Only a completed level can set a record; a failed run still adds its car points
+                // to TotalPoints above but leaves the level's best alone.
+                if (!levelFailed.isComplete)
+                {
+                    newRecord = SaveLevelRecord(starsEarned, totalThisLevelPoint);
+                }
+                ShowBest();
                 once = false;
             }
         }
